A monster card's extra stat and buffs only switch on when every card of its combination is worn, but the card reports this purely as on or off. A player with two of three cards in place sees the same thing as a player with none, and a panel that wants to show "2/3" has to redo the counting itself.

Let a card tell how many cards its combination takes and how many of those are worn right now. A card without a combination should report zero for both. When the extra stat and buffs are enabled must not change.

The counting I need already happens inside CombinationWorn. It walks MonsterCardControl.handBookDic, raises needed for each card that shares this CombinationID, raises worn for each of those whose ID sits in equipedList, and then reduces both numbers to a single bool. The two integers are locals of a private getter, so they vanish as soon as the comparison is made. That is the whole gap: the class knows the progress and only ever answers whether it is complete.

Take a combination of three cards with two of them worn. Today needed ends at 3 and worn at 2, and the getter gives false. With none worn it is 3 and 0, and the answer is again false, so the two situations look identical from outside. With the change the first case reads as a size of 3 and a worn count of 2, the second as 3 and 0, and CombinationWorn still gives false for both. Once the third card is in a slot the numbers are 3 and 3 and it gives true, as it does now.

I want two public read-only integers, CombinationSize and CombinationWornCount, with CombinationWorn expressed through them. The alternative is to leave the private getter alone and put a second counting routine beside it for display. That would let the displayed progress and the real condition drift apart: a panel could show 3/3 while the extra buffs stay off. If the condition is derived from the same numbers that are shown, that cannot happen. I also prefer plain numbers to a ready-made "2/3" string, because the wording and layout belong to whichever panel shows them.

The counting rules have to survive intact. A set member counts as worn at most once, because the inner loop breaks at the first matching ID, so two equipped copies of one card do not stand in for a missing one. Empty slots are skipped by the null check. The size covers every card in the hand book with the same CombinationID, whether or not the player holds it, and MonsterCardControl fills that dictionary by row ID, so each row contributes one entry. None of this needs new rules, only a home for each number.

The card with no combination deserves care. At present a CombinationID of 0 or below returns false before any counting. Without that guard on the new numbers, a card with CombinationID 0 would count every other card carrying 0 as part of its set, which is meaningless. So both counts return 0 in that case. CombinationWorn then sees a size of 0, and the size > 0 check turns it down, which is also what keeps an empty hand book from passing through 0 == 0. The separate early return in the condition is no longer needed because that one check covers both situations.

There is a small cost. The condition used to take one pass over the hand book and now takes two, one for each number. When the size is 0 the second pass is skipped by the short circuit. Every stat and buff on this class is computed afresh on each access anyway, and two simple getters read better to me than one helper with an out parameter, so I accept that.

Existing callers are unaffected, since nothing is renamed and no signature changes. The new numbers sit on the class itself and not on IMonsterCard_ItemInfo. Some code, such as Panel_HunterBox, holds its card through that interface, so it would need the concrete type to read them until the interface grows to match. I leave that as a separate step, because other implementers of the interface would probably have to follow.

A test should pin down a set of three with zero, two and three cards worn, expecting 3 with 0, 2 and 3, and the extra buffs enabled only in the last case. It should also cover the same card equipped twice counting once, and a card with CombinationID 0 giving 0 for both and staying disabled. The header and class comments should mention the two counts, since they describe what the combination controls.

@@ -2,7 +2,8 @@
  * Wraps one row of the MonsterCard table together with the server's data for the player's copy.
  * Every stat, buff and link is read from the row's columns on each access, with nothing cached.
  * Whether the extra stat and buffs are enabled depends on MonsterCardControl's handBookDic and
- * equipedList. Equip and Unequip store a callback and send a request; MonsterCardControl later
+ * equipedList; CombinationSize and CombinationWornCount report that same state as numbers.
+ * Equip and Unequip store a callback and send a request; MonsterCardControl later
  * passes the reply to EquipResult or UnequipResult, which hand it to the stored callback once.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A monster card, from its MonsterCard row, with what the server reports of the player's copy
 /// (uid, experience, the slot it is worn in or -1). The stats and buffs are given while worn; the
-/// extra stat and buffs need the card's combination (CombinationID) worn as a whole.
+/// extra stat and buffs need the card's combination (CombinationID) worn as a whole, and
+/// CombinationWornCount out of CombinationSize tells how far the player has come with it.
 /// </summary>
 public class MonsterCard_ItemInfo : IMonsterCard_ItemInfo
 {
@@ -104,20 +106,46 @@
     {
         get
         {
-            // A card with no combination (0 or below) never enables its extra stat or buffs.
+            // With three cards in the set and two worn, 2 != 3 gives false. The size > 0 check
+            // stops a card with no combination, or an empty hand book, from giving true through
+            // 0 == 0.
+            int size = CombinationSize;
+            return size > 0 && CombinationWornCount == size;
+        }
+    }
+
+    /// <summary>How many cards the combination takes; 0 for a card with no combination.</summary>
+    public int CombinationSize
+    {
+        get
+        {
             if (CombinationID <= 0)
-                return false;
+                return 0;
+            int size = 0;
+            // Every table card that shares this CombinationID counts, held by the player or not.
+            foreach (IMonsterCard_ItemInfo card in MonsterCardControl.handBookDic.Values)
+            {
+                if (card.CombinationID == CombinationID)
+                    size++;
+            }
+            return size;
+        }
+    }
+
+    /// <summary>How many cards of the combination are worn now, from 0 to CombinationSize.</summary>
+    public int CombinationWornCount
+    {
+        get
+        {
+            if (CombinationID <= 0)
+                return 0;
             int worn = 0;
-            int needed = 0;
-            // needed counts every table card that shares this CombinationID, and worn counts those
-            // whose ID sits in some slot, each counted once because of the break. With three cards
-            // in the set and two worn, 2 != 3 gives false. The needed > 0 check stops an empty
-            // hand book from giving true through 0 == 0.
+            // A card of the set counts when its ID sits in some slot, and only once because of the
+            // break, even if two copies of it are worn.
             foreach (IMonsterCard_ItemInfo card in MonsterCardControl.handBookDic.Values)
             {
                 if (card.CombinationID != CombinationID)
                     continue;
-                needed++;
                 foreach (IMonsterCard_ItemInfo equipped in MonsterCardControl.equipedList)
                 {
                     if (equipped != null && equipped.ID == card.ID)
@@ -127,7 +155,7 @@
                     }
                 }
             }
-            return needed > 0 && worn == needed;
+            return worn;
         }
     }
 
